Help categories open independently of each other, so a player who browses several of them ends up with a long list of expanded sections and has to close each one by hand to find the next header. We want an inspector option on the help category under which opening one category closes any other open category beside it. This should hold even when the player taps a second header while the first is still sliding open. It must be off by default, so that existing screens behave exactly as they do today.

Each category decides what to do purely from its own state. When its header is clicked while it is closed, the handler disables the header, goes straight to OpenPanel and nothing else happens. No category knows that others exist, so every one the player opens stays open until its own header is clicked again. HelpPanel keeps a List of HelpPiece, so several of these on one screen is the normal case.

The natural place for the rule is the click handler's open branch, because that is the moment a player chooses a category. Putting it inside ClosePanel or the slide callbacks would tie it to animation timing, and the other category would only start to move once this one had arrived. Closing the others first and then opening lets both movements start from the same click.

I considered publishing an "opened" event and letting the panel close the rest. ClosePanel is already public, so that could work, but it spreads the rule over two classes and leaves the option useless until the panel subscribes. Finding the neighbours through transform.parent keeps the whole behaviour with the category, and a serialized bool is enough to turn it on. The assumption is that the categories are direct children of one layout parent. That is probably so for a vertical list, but the prefab setup should be checked.

The part that needs care is a neighbour that is still moving. Its opening ends with a 0.1 s TweenNull whose callback enables the header and resets panelRect. If I call ClosePanel on it before that, a close runs on top of an unfinished open, and the pending callback may enable the header in the middle of the close. So I want a flag, isSliding, that is raised when a toggle starts and dropped where the header is enabled again, plus a second flag, closeAfterOpen, that remembers a request arriving during the slide.

With those two, a category told to close has three answers. If it is not open, it does nothing. If it is sliding, it only records the request. Otherwise it disables its header and runs the ordinary ClosePanel. At the end of an opening, the callback looks at the recorded request: if it is set, the category goes directly into ClosePanel and the header stays disabled until that close completes; if not, the header is enabled as it is now. This relies on isOpen being true from the start of the opening slide, which is probably how the open path already works and is worth confirming.

A request can also reach a category that is already closing. Recording it there is harmless, because closeAfterOpen is read only when an opening ends, and the open branch of the handler clears it before each new opening. A leftover request therefore cannot close a category the player deliberately opens later. Nor does the running close get restarted, since isSliding stops the second call.

ClosePanel raises isSliding itself rather than leaving that to its callers. It is public, so it can be started from outside the click handler, and a neighbour opening during such a close should see the category as busy too. Its completion callback drops the flag just before enabling the header, so the flag covers the slide and the 0.1 s pause after it.

Take two categories, A and B, each with 3 entries. A is fully open and the player clicks B. Under the present lines B opens and A stays expanded. With the option on, A's header is disabled and A closes in 3 * 0.02 + 0.1 = 0.16 s, with its header back about 0.1 s after that, while B opens. If B is clicked while A is still sliding open, A today finishes and stays open. With the option on, A finishes, waits its 0.1 s and then closes over the same 0.16 s. With the option off, both cases end as they do now.

The cost of the deferred close is that A briefly reaches its full size before folding away. Reversing it mid-slide would look snappier, but it would mean cancelling the running tween and its callbacks, and nothing in these lines does that today. The comment at the top also needs to change, because it says the header is disabled only when clicked, and that stops being the whole story.

A play mode test should use three categories under one parent. With the option off, opening two leaves both open. With it on, opening the second closes the first, and clicking the second during the first one's slide ends with only the second open and every header enabled. Reopening the first afterwards should leave it open, which pins down the clearing of the recorded request.

@@ -2,8 +2,9 @@
  * One collapsible help category. Clicking the header toggles it: the sub-entry wrapper slides on
  * Y, and the LayoutElement's minHeight changes so the parent layout makes room. SetContent must
  * run before the first toggle because it sets childCount, the collapsed Y and the sub-entry
- * buttons. The header is disabled when clicked and enabled again 0.1 s after the slide ends. A
- * click on an entry publishes its HelpContent through OnSelectHelp.
+ * buttons. The header is disabled when clicked, or when another category closes this one, and
+ * enabled again 0.1 s after the slide ends. A click on an entry publishes its HelpContent through
+ * OnSelectHelp. With closeOthersOnOpen set, opening a category closes the open ones beside it.
  */
 using Elsavio.Core.WebApi.Response.Master;
 using System;
@@ -38,6 +39,12 @@
         [SerializeField]
         HelpSubPiece helpSubPiecePref;
 
+        /// <summary>
+        /// When set, opening this category closes the other open ones under the same parent.
+        /// </summary>
+        [SerializeField]
+        bool closeOthersOnOpen;
+
         public Subject<HelpContent> OnSelectHelp = new Subject<HelpContent>();
 
         /// <summary>
@@ -48,6 +55,10 @@
         int pieceHeight = 65;
 
         private bool isOpen;
+        // True from the start of a toggle until the header is enabled again.
+        private bool isSliding;
+        // Set when another category opens while this one is sliding; read when an opening ends.
+        private bool closeAfterOpen;
         /// <summary>
         /// Collapsed Y of the wrapper, computed in SetContent.
         /// </summary>
@@ -72,6 +83,13 @@
                 }
                 else
                 {
+                    isSliding = true;
+                    closeAfterOpen = false;
+                    if (closeOthersOnOpen)
+                    {
+                        CloseOthers();
+                    }
+
                     OpenPanel();
                 }
             });
@@ -107,6 +125,14 @@
                     TweenNull.Add(headerPanel.gameObject, 0.1f)
                         .Then(() => 
                         {
+                            if (closeAfterOpen)
+                            {
+                                // The header stays disabled until this close has finished.
+                                ClosePanel();
+                                return;
+                            }
+
+                            isSliding = false;
                             headerPanel.SetEnable(true);
 
                             // Returns the header to a fixed anchored position once the toggle
@@ -116,8 +142,40 @@
                 });
         }
 
+        private void CloseOthers()
+        {
+            foreach (Transform sibling in transform.parent)
+            {
+                var piece = sibling.GetComponent<HelpPiece>();
+                if (piece != null && piece != this)
+                {
+                    piece.CloseForOther();
+                }
+            }
+        }
+
+        private void CloseForOther()
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+
+            // A running slide is left to finish; an opening one closes right afterwards.
+            if (isSliding)
+            {
+                closeAfterOpen = true;
+                return;
+            }
+
+            headerPanel.SetEnable(false);
+            ClosePanel();
+        }
+
         public void ClosePanel()
         {
+            isSliding = true;
+
             // Closing is quicker: 3 entries give 0.16 s, and the 0.35 s cap starts at 13 entries
             // (0.36 s).
             float duration = childCount * 0.02f + 0.1f;
@@ -148,6 +206,7 @@
                     TweenNull.Add(headerPanel.gameObject, 0.1f)
                         .Then(() => 
                         {
+                            isSliding = false;
                             headerPanel.SetEnable(true);
 
                             panelRect.anchoredPosition = new Vector2(1.5f, 2.5f);
